When a multicarrier pilot-set message lists two neighbors with the same channel number and pilot PN but different band classes, the neighbor band-class map silently keeps whichever pilot came last. Someone analysing neighbors across bands cannot tell that the value was contested. Let whoever sets up the composer choose what happens to such a contested pilot: keep the last band class, keep the first, or leave the pilot out. Keeping the last stays the default. If leaving pilots out empties the map, report out of context. Composers created from a configured one should follow the same choice.

The multicarrier handler builds a dictionary from a channel-plus-PN key to a band class, and each pilot in the message supplies its own channel, PN offset and band class. The assignment is a plain indexer write, so when a second pilot produces a key that is already present, its band class replaces the earlier one. The comment above the loop says as much: the later pilot's band class overwrites the earlier one. Nothing in the output records that it happened.

That matters because the key does not contain the band class. A channel number only identifies a frequency together with its band, so one message can list two different neighbors that agree on channel number and PN and differ only in band. The map can hold just one of them, and today the order of the pilots in the message decides which. For somebody comparing neighbors across bands, a wrong band class that looks certain is worse than a missing one, while for somebody who only wants a value per key, the current answer is acceptable.

Since both views are reasonable, I want a choice rather than a new fixed rule. Three behaviors cover it: keep the last band class, keep the first, or omit the pilot. Keep-last is the zero value of the new enum, so an unset property gives what the composer gives now, and nobody who leaves the option alone sees a difference. No constructor has to change, which also keeps the parameterless creation in OnCreateDefault possible.

Take three pilots in order: channel 100, PN 12, band class 0; channel 100, PN 12, band class 1; channel 200, PN 30, band class 1. Under the present lines the map ends as 100/12 to 1 and 200/30 to 1. With keep-last the result is the same. With keep-first it becomes 100/12 to 0 and 200/30 to 1. With omit only 200/30 to 1 remains, because the first key was contested.

A repeated pilot is not automatically a contest. If channel 100, PN 12 appears twice with band class 0 both times, both entries agree and there is nothing ambiguous to resolve. The test therefore compares the stored band class with the new one, and a match simply writes the same value again. Only a differing band class reaches the first-wins or omit behavior, so an exact duplicate never costs a pilot its place in the map.

Omitting needs a little more memory than a removal. Suppose the same key arrives with band classes 0, 1 and 0. If the second pilot just removed the entry, the third would find no entry, add band class 0 again, and the contested key would be back in the output. I keep a set of omitted keys for the duration of one message and skip any later pilot whose key is in it. The set is local to the handler, so a contest in one message cannot affect the next one.

Omitting can also empty the map. If the message holds only the two pilots for 100/12 with band classes 0 and 1, no entry survives. Passing an empty map to CreateFromDictionary would hand on a result with no usable neighbor in it, so in that case I call CreateOutOfContext with the message time, the call this composer already has for having nothing usable to report. The condition asks both that the map is empty and that something was omitted. A message whose neighbor list is present but empty goes on passing an empty map as it does now; changing that is a separate question.

I considered making the band class part of the key, which would remove the ambiguity at the source. But the map handed to CreateFromDictionary is keyed by CdmaChannelPilotPn, and whatever reads it probably looks pilots up by that type, so that change would reach well beyond this composer. Preferring the band class of the currently tuned channel is another possibility, but that state probably describes a different carrier from the ones listed here, and I would rather not guess on the user's behalf.

The option belongs on the composer instance as a public property, and that raises the matter of OnCreateDefault. It returns a bare new composer, so a choice made on one instance would be lost as soon as the factory made another from it. I copy the value across there. The handler reads the property as it handles pilots, so the sensible use is to set it before the composer starts receiving messages, and the property's documentation says so.

I limit the option to the multicarrier message, because there each pilot brings its own band class. The other handlers probably take a single channel and band class for the whole list, in which case two pilots with the same key can never disagree and the option would have nothing to decide. The enum and property text speak of multicarrier pilots, so nobody expects an effect elsewhere.

The bookkeeping goes into one private method that takes the map, the omitted set, the key and the band class. That keeps the loop readable and puts the three behaviors side by side. Both the set and the dictionary use the default comparison of CdmaChannelPilotPn, so they always agree on which keys are equal. The existing overwrite comment relies on that comparison being by value, which still has to be checked in the type itself. The comment above the loop also has to change, since an unconditional overwrite is no longer the whole truth.

Tests should pin the default first: the three-pilot example gives 100/12 to 1 with the property untouched. Then the same message under keep-first and omit, the 0, 1, 0 sequence under omit to show that the key stays out, an exact duplicate under omit to show that it stays in, and a fully contested message ending out of context. A last test creates a composer from one set to omit and checks that the new one carries the same setting.

@@ -8,6 +8,8 @@
  * value) and act only when that state fits the message kind; otherwise they return with no output.
  * The multicarrier and Ver2 handlers split on revision value 2, so for a valid revision at most
  * one of them builds a map.
+ * Multicarrier pilots carry their own band class, so two of them can claim one key with different
+ * band classes; AmbiguousPilotHandling selects which band class is kept, or omits the key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
 namespace NORRIRA.Refinement.Qualcomm.MsBehavior
 {
 	/// <summary>
+	/// Selects what happens to multicarrier neighbor pilots that share a channel and pilot PN
+	/// but report different band classes.
+	/// </summary>
+	public enum CdmaAmbiguousPilotHandling
+	{
+		/// <summary>
+		/// The band class of the last such pilot in the message is kept.
+		/// </summary>
+		KeepLast = 0,
+
+		/// <summary>
+		/// The band class of the first such pilot in the message is kept.
+		/// </summary>
+		KeepFirst = 1,
+
+		/// <summary>
+		/// The channel and pilot PN are left out of the result.
+		/// </summary>
+		Omit = 2
+	}
+
+	/// <summary>
 	/// Specialized Composer responsible of MobileBehavior, Cdma Neighbor Set Band Class creation.
 	/// </summary>
 	[ComposerProducerIdentity((ProducerIdentity)4082)]
@@ -36,6 +60,12 @@
 	public class CdmaNeighborSetBandClassComposer : global::NORRIRA.Refinement.Shared.CdmaNeighborSetBandClassComposer
 	{
 		/// <summary>
+		/// Gets or sets how multicarrier neighbor pilots with contradicting band classes are handled.
+		/// The default is KeepLast. Set it before the composer starts receiving messages.
+		/// </summary>
+		public CdmaAmbiguousPilotHandling AmbiguousPilotHandling { get; set; }
+
+		/// <summary>
 		/// Creates and activates the queue of tasks that handles all inbound messages.
 		/// This method is invoked as a result of InitializeAsync.
 		/// </summary>
@@ -57,7 +87,34 @@
 		/// </returns>
 		protected override global::NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
 		{
-			return new CdmaNeighborSetBandClassComposer();
+			// The new composer follows the same choice as the one it is created from.
+			return new CdmaNeighborSetBandClassComposer
+			{
+				AmbiguousPilotHandling = AmbiguousPilotHandling
+			};
+		}
+
+		/// <summary>
+		/// Adds one multicarrier pilot to the map, resolving a contradicting band class for an
+		/// already known key as selected by AmbiguousPilotHandling.
+		/// </summary>
+		private void AddMulticarrierPilot(Dictionary<CdmaChannelPilotPn, byte> dictionary, HashSet<CdmaChannelPilotPn> omittedKeys, CdmaChannelPilotPn key, byte bandClass)
+		{
+			// An omitted key stays out, even if a later pilot repeats one of its band classes.
+			if (omittedKeys.Contains(key))
+			{
+				return;
+			}
+			byte knownBandClass;
+			if (AmbiguousPilotHandling == CdmaAmbiguousPilotHandling.KeepLast || !dictionary.TryGetValue(key, out knownBandClass) || knownBandClass == bandClass)
+			{
+				dictionary[key] = bandClass;
+			}
+			else if (AmbiguousPilotHandling == CdmaAmbiguousPilotHandling.Omit)
+			{
+				dictionary.Remove(key);
+				omittedKeys.Add(key);
+			}
 		}
 
 		private void OnQualcommOnexEvdoMulticarrierPilotSets(Qualcomm1xEvdoMulticarrierPilotSets msg)
@@ -72,16 +129,26 @@
 			if (msg.OptionalNeighborSetInfo != null)
 			{
 				Dictionary<CdmaChannelPilotPn, byte> dictionary = new Dictionary<CdmaChannelPilotPn, byte>();
+				HashSet<CdmaChannelPilotPn> omittedKeys = new HashSet<CdmaChannelPilotPn>();
 				// Each pilot supplies its own channel and band class; if two pilots share a
-				// channel and PN, the later pilot's band class overwrites the earlier one.
+				// channel and PN but not the band class, AmbiguousPilotHandling decides, and by
+				// default the later pilot's band class overwrites the earlier one.
 				foreach (IeMulticarrierNeighborSetPilotData item in msg.OptionalNeighborSetInfo)
 				{
 					CdmaChannelNumber channel = new CdmaChannelNumber((short)item.NeighborChannel.Channel);
 					CdmaPilotPn pilotPn = new CdmaPilotPn((short)item.PnOffset);
 					CdmaChannelPilotPn key = new CdmaChannelPilotPn(channel, pilotPn);
-					dictionary[key] = item.NeighborChannel.BandClass;
-				}
-				CreateFromDictionary(msg.UtcTime, dictionary);
+					AddMulticarrierPilot(dictionary, omittedKeys, key, item.NeighborChannel.BandClass);
+				}
+				// Nothing usable is left when every listed pilot was omitted as ambiguous.
+				if (dictionary.Count == 0 && omittedKeys.Count > 0)
+				{
+					CreateOutOfContext(msg.UtcTime);
+				}
+				else
+				{
+					CreateFromDictionary(msg.UtcTime, dictionary);
+				}
 			}
 			else
 			{
